Reading the landed cost types of one group accepts includeDeleted, but the value has no effect: a caller who passes "y" gets the same answer as one who passes nothing. Asking for deleted records there should return the group's deleted types too, and should also work when the group itself is deleted. Requests that do not ask for them must keep today's results.

GetStockLandedCostTypes declares includeDeleted with an empty default, but the value is never read on the way to the result. The return statement loads StockLandedCostGroups with their StockLandedCostTypes, picks the first group whose Code equals key and hands its types to Ok. Whatever global query filters the model defines therefore always apply. That is worse than having no parameter, because the caller is told nothing and may conclude that a group has no deleted types.

The natural tool is IgnoreQueryFilters, from the same Entity Framework library that supplies Include here. It works on the whole query, so one call covers the groups and the types included with them. That is the meaning I want: a deleted group must be findable before its types can be listed. Reading the types from their own set and filtering by group would need the name of the linking column, which this action does not otherwise depend on, so I stay with the include. I compose the query first and lift the filters only on request, which keeps a single lookup by Code for both cases.

Take a group "FRT" with one live type and one deleted type, assuming the filters hide deleted rows. Today key "FRT" with includeDeleted "y" gives one type, the same as with the parameter left out. Afterwards "y" or "Y" gives both, and leaving it out still gives one. If "FRT" itself is deleted, today's answer is a null passed to Ok even with "y"; afterwards "y" finds the group and returns its types. A key that matches no group still ends in Ok with null in either mode.

Two details need care. An empty includeDeleted in the query string can reach an action as null, which is harmless today because nothing touches the value. Calling a method on it would turn such a request into an exception, so I compare with string.Equals and OrdinalIgnoreCase, which treats null as "not asked for". The other is tracking. The context probably outlives a single request, which still has to be checked. If it does, tracked deleted types could be attached to a group that a later filtered read returns from the same context. Reading without tracking in the deleted case avoids that, and the result is only serialized, so nothing is lost. The ordinary read keeps its present tracking behaviour.

A test should pin down a live group with mixed types, read with the parameter absent, null, "n", "y" and "Y"; only the last two may include the deleted type. It should also cover a deleted group with and without "y", and a filtered read after a "y" read on the same context, which must show live types only. If a deleted and a live group could share a Code, the first match would win; Code is probably unique, so I add no ordering. The action's summary should state the option as well, since its meaning is not obvious from the signature.

@@ -96,6 +96,11 @@
         /// Returns one group's StockLandedCostTypes collection and is left out of API explorer
         /// output.
         /// </summary>
+        /// <remarks>
+        /// An includeDeleted of "y" or "Y" lifts the global query filters for the group as well as
+        /// for its types, so the types of a deleted group can be read too. Any other value,
+        /// including null, leaves the filters in place.
+        /// </remarks>
         [ApiExplorerSettings(IgnoreApi = true)]
         [CustomEnableQuery(PageSize = 10000)]
         public IActionResult GetStockLandedCostTypes(string __systemid, string __companyid, string key, string includeDeleted = "")
@@ -117,9 +122,22 @@
             if (!success) { return StatusCode(401); }
 
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-            // Include loads each group's types along with the group; ?. turns a key with no
-            // matching Code into a null passed to Ok rather than an exception.
-            return Ok(__context.StockLandedCostGroups.Include("StockLandedCostTypes").AsEnumerable().FirstOrDefault(x => (x.Code).ToString() == key)?.StockLandedCostTypes);
+            // Include loads each group's types along with the group.
+            var groups = __context.StockLandedCostGroups.Include("StockLandedCostTypes");
+
+            // string.Equals copes with a null includeDeleted, which an empty query value can give.
+            if (string.Equals(includeDeleted, "y", StringComparison.OrdinalIgnoreCase))
+            {
+                // Lifting the filters covers the included types as well as the groups. The rows are
+                // not tracked, so that deleted types cannot turn up in a later filtered read on
+                // the same context.
+                groups = groups.IgnoreQueryFilters().AsNoTracking();
+            }
+
+            // ?. turns a key with no matching Code into a null passed to Ok rather than an
+            // exception.
+            var matchingGroup = groups.AsEnumerable().FirstOrDefault(x => (x.Code).ToString() == key);
+            return Ok(matchingGroup?.StockLandedCostTypes);
         }
     }
 }
